The recognizer's named state can be read and set as a string, but a script action that needs another state for a moment must save the old one and put it back itself, on every way out, including when its work fails. It must also depend on the whole executor, help files, key input and all, just to reach the sleep, wake, microphone and state commands. Make those commands usable on their own, and make it possible to run work in a temporary state with the earlier one put back afterwards. Existing callers of the executor must keep working unchanged.

The comment on GetState already says what the two state commands are good for: one returns a plain string, the other takes one, so they can be paired to save and restore a state. The pairing is only described, though. Nothing next to it performs it, so any action that borrows a state has to read the current one, set its own, do its work and set the first one again. The last step is the one that gets lost, because it is needed on an exception as much as on a normal return.

The second awkwardness is where these commands sit. GetState and GoToSleep stand between DragToPoint and HeardWord, SetMicrophone comes right after SendKeys, and WakeUp is wedged between WaitForWindow and WinHelp. The order is roughly alphabetical, so commands that belong together are scattered, and a class that only wants to switch the recognizer's state has to take a dependency on mouse, shell and help commands as well. A test double for such a class has to satisfy all of that too.

I therefore move the recognizer commands into a small interface, IScriptRecognizerStateExecutor, and let IScriptExtensionActionExecutor inherit it. The group follows the header comment, which already names the sleep, wake, microphone and named states as one topic: GetState, GoToSleep, MyCommandsActiveState, SetMicrophone, SetNaturalText, SetState and WakeUp. Signatures move as they are, including the int switches, because turning those into bools would change what callers have to pass. I leave HeardWord where it is. It takes a command input and reads as something fed in, not as a state that is switched.

For the save and restore itself I add an extension method, RunInState, on the narrow interface. Making it an interface member is the obvious alternative, but then every implementer would have to write the same few lines, and could get them wrong. A default body in the interface would avoid that, yet it needs a newer language version and runtime support that I have no reason to assume here. An extension method is built only from GetState and SetState, so it behaves the same for any implementation.

I also consider returning a disposable scope so that callers could write a using statement. It reads well, but it needs a nested class, a flag against a second Dispose, and it still depends on the caller remembering to dispose. Taking an Action keeps the lifetime inside one method: the state is read, the temporary one is set, the action runs inside try, and the finally block sets the earlier state. There is no object that can be forgotten.

Take an executor whose GetState returns "normal" and an action that needs "dictation"; both strings are only examples. Written by hand today, the sequence is SetState("dictation"), the work, then SetState("normal"), and if the work throws without a finally around it, the last call never happens and the recognizer stays in "dictation". With RunInState("dictation", work) the calls are GetState, SetState("dictation"), the work, SetState("normal"), and the last one also happens when the work throws, after which the exception carries on to the caller.

A few edges deserve thought. The first SetState stands outside the try, so if it throws, the action does not run and no restore is attempted; I treat a failed set as not having changed anything, which is probably right but depends on the implementation. Nested calls unwind properly, since each one remembers the state it found. If the action itself calls SetState, that choice is overwritten at the end, which is what a temporary state means. Whatever GetState returns is passed back untouched, even a null. If the action only starts background work, the state goes back as soon as the action returns, not when that work ends.

Compatibility is the main thing to get right in the split. ScriptCompatibilityExtensions calls commands such as GetState and GoToSleep through its executor field, and member lookup on an interface includes inherited interfaces, so those calls compile and reach the same methods. A class that implements the commands as ordinary public methods also satisfies both interfaces without any change. The exception would be an implementer that writes the moved members explicitly, with the interface name in front: it would have to name the new interface instead. I think that is unlikely, but it still has to be checked. Anything compiled separately against the executor needs a rebuild.

The comments need a little care. The GetState summary travels with the member and now points to RunInState, so that a reader who sees the pairing described also finds the method that does it. The header gains a sentence saying that the recognizer commands form an interface of their own. The Action parameter needs the System namespace, so that import joins the existing one.

A test should use a small fake that implements only IScriptRecognizerStateExecutor and records its calls, which in itself shows that the narrow interface is enough. It should pin the order of read, set, action and restore, then the same restore with an action that throws, checking that the original exception arrives. A nested case should end in the outermost state. One more check worth having is that an executor typed as IScriptExtensionActionExecutor can be passed where the narrow interface is expected and can call RunInState directly.

@@ -4,13 +4,39 @@
  * playing sound and speech, showing prompts, and setting the recognizer's sleep, wake, microphone
  * and named states. MouseButton and MouseGridState come from the FDScriptingContract.Interactions
  * namespace imported above. Several on and off switches are plain ints rather than bools.
+ * The recognizer commands form an interface of their own, which the full executor inherits.
  */
+using System;
 using FDScriptingContract.Interactions;
 
 
 namespace ApplicationControl.Core.Scripts
 {
-    public interface IScriptExtensionActionExecutor
+    /// <summary>
+    /// The recognizer's sleep, wake, microphone and named states, for code that needs nothing else.
+    /// </summary>
+    public interface IScriptRecognizerStateExecutor
+    {
+        /// <summary>
+        /// GetState returns the state as a plain string, and SetState takes a string too, so the
+        /// two can be paired to save and restore a state. RunInState does this around an action.
+        /// </summary>
+        string GetState();
+
+        void GoToSleep();
+
+        void MyCommandsActiveState(string stateName);
+
+        void SetMicrophone(int onOff);
+
+        void SetNaturalText(int onOff);
+
+        void SetState(string newState);
+
+        void WakeUp();
+    }
+
+    public interface IScriptExtensionActionExecutor : IScriptRecognizerStateExecutor
     {
         void ActiveControlPick(string menuItem);
 
@@ -38,14 +64,6 @@
     
         void DragToPoint(int buttons);
 
-        /// <summary>
-        /// GetState returns the state as a plain string, and SetState takes a string too, so the
-        /// two can be paired to save and restore a state.
-        /// </summary>
-        string GetState(); 
-    
-        void GoToSleep(); 
-    
         void HeardWord(string commandInput);
 
         void HTMLHelp(string helpFile, string topic, string window); 
@@ -62,8 +80,6 @@
         /// </summary>
         string MsgBoxConfirm(string msg, int type, string title);
 
-        void MyCommandsActiveState(string stateName);
-    
         void PlaySound(string fileName);
     
         string PromptValue(string[] values, string description);
@@ -74,13 +90,7 @@
 
         void SendKeys(string plusSeperatedkeyCombination, bool flag = false);
    
-       void SetMicrophone(int onOff);
-    
         void SetMousePosition(int relativeTo, int x, int y);
-    
-        void SetNaturalText(int onOff);
-
-        void SetState(string newState);
     
         void ShellExecute(string commandLine, int windowStyle, string directory, string applicationName);
     
@@ -90,8 +100,27 @@
 
         void WaitForWindow(string caption, string windowClass, int timeout);
 
-        void WakeUp();
-
         void WinHelp(string helpFile, int cmd, string data);
     }
+
+    public static class ScriptRecognizerStateExtensions
+    {
+        /// <summary>
+        /// Runs the action in a temporary state and then sets the earlier state again, also when
+        /// the action throws.
+        /// </summary>
+        public static void RunInState(this IScriptRecognizerStateExecutor executor, string temporaryState, Action action)
+        {
+            var previousState = executor.GetState();
+            executor.SetState(temporaryState);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                executor.SetState(previousState);
+            }
+        }
+    }
 }
